Searching a stage file for an object URI only says whether the object is used somewhere. Before an object is deleted or replaced, the editor and its users need to know which screens actually place it, so they can review or fix those screens. Today that means loading every screen by hand. I would like a way to get the ids of all screens that hold an object with a given URI, in document order.

A missing or unreadable file should give an empty result. The existing yes/no search must keep its current answers, including its stage background check.

The static `Search` loads the stage file and checks the stage element's `bgimage` attribute first. It then takes the first `screen` node and walks that screen and its siblings. For each screen it descends to the first child, scans the `object` siblings for a matching `uri`, and returns true the moment one matches. It only ever answers yes or no. It also stops at the first hit, so it never learns which screen the match came from, or whether other screens use the same URI.

What is missing is the set of screens. The screen id is right there in the walk: the outer loop stands on each `screen` element before it calls `MoveToFirstChild`. So the information is cheap to collect. The present loop simply never reads it and exits too early to see every screen.

One option is a second public method with its own copy of the load-and-walk loop. I would rather not do that. The walk has some particular habits: a screen whose first child is not an `object` is skipped, each `uri` read is wrapped in a try, and `MoveToParent` is called to get back onto the screen before moving to the next one. Two copies of those habits would drift apart. Another option is to rebuild the list on top of `Search` by calling it repeatedly. That cannot work, because `Search` has no notion of screens. It would also reload the file each time.

So I turn the existing body into a private `SearchCore(stageFile, objectName, screenIDs)` and keep the two public methods as thin wrappers. `Search` keeps its exact signature and doc comment and passes null for the list. Tests call `ContentObject.Search(file, ...)` directly, so the name and parameters have to stay put. `FindScreens(stageFile, objectName)` creates a `List<string>`, passes it in, and returns it. `System.Collections.Generic` is already imported, so no new using is needed.

Inside the core, when the list is null the behaviour must be exactly today's. When a list is given, the `bgimage` check is skipped, because the background belongs to the stage and to no particular screen. Reporting it under some screen id would be wrong. The outer loop records `locScreenID` from the screen's `id` attribute and clears `locFound` before it descends. When the inner scan finds a matching `uri`, it sets `locFound` and breaks, instead of returning from inside the object level. After the existing `MoveToParent` brings the navigator back to the screen, the result is handled there. With a null list the method returns true at that point, which gives the same result as the old early return. With a list it adds the id and lets the outer loop continue to the next screen. Breaking on the first hit also means each screen is added at most once, even if it places the same object several times.

Failure handling comes for free. The missing-file check returns false before anything touches the list. So does the catch around `Load` and the two `SelectSingleNode` calls. `FindScreens` therefore returns an empty list for a missing file, malformed XML, or a file without a `stage` or `screen` element. That matches how `Search` answers false in the same cases, and callers get a list they can iterate without a null check.

Edge cases. A screen without an `id` attribute contributes an empty string, because `GetAttribute` returns "" for absent attributes. Two screens that share an id both appear, since the list reports what the file contains and does not deduplicate. The existing quirk that a screen whose first child is not an `object` is skipped is kept in both modes. Changing it would alter what `Search` returns for such files, and that is not what this change is for. Definite assignment works out: `locScreenID` and `locFound` are set on every path that reaches their use after the inner loop, and `locUri` keeps its old try/catch pattern.

An example: a stage with `bgimage="bg.png"`, screen "1" holding objects `a.jpg` and `b.jpg`, and screen "2" holding `b.jpg`. Today `Search(file, "b.jpg")` returns true on the second object of screen "1". After the change it breaks there, moves back to the screen, sees the null list and returns true, so the result is the same. `FindScreens(file, "b.jpg")` gives ["1", "2"]. `Search(file, "bg.png")` stays true through the background check. `FindScreens(file, "bg.png")` gives an empty list, because no object uses that URI. `FindScreens(file, "c.jpg")` is empty, and so is a call with a nonexistent path.

Tests should pin down that the current `Search` assertions still hold for `bg.png`, `b.jpg`, `c.jpg` and a missing file. They should check that `FindScreens` returns the ids of every matching screen in document order, with no duplicate when one screen places an object twice. They should also check that a background-only match and a missing file both yield an empty list rather than null.

Two comments need mending. The comment at the top of the searching body currently describes only the first-match boolean; it has to describe both modes and say that the list mode skips `bgimage`. The file header has to mention that the search can also list the matching screens. Nothing in the instance-side code, `GetFromXml`, `MoveToNext` or parameter parsing, is touched.

@@ -5,7 +5,8 @@
  * navigator on that screen's first child. Each MoveToNext call then fills the inherited fields
  * from the next object element, applying defaults for absent attributes, and advances.
  * GetParametersFromNodes reads Param children of the current object and returns the navigator to
- * it. The copy constructors duplicate every field from another instance.
+ * it. The copy constructors duplicate every field from another instance. FindScreens lists the ids
+ * of the screens whose objects use a given URI, sharing the walk that Search performs.
  */
 using System;
 using System.Xml;
@@ -400,10 +401,30 @@
         /// <returns>true：発見した</returns>
 		public static bool Search( string stageFile, string objectName)
 		{
-			// Returns true on the first match, checking the stage element's bgimage attribute
-			// first and then the uri of each object in each screen; a missing file, unparsable
-			// XML, or an absent stage or screen element (SelectSingleNode returns null) gives
-			// false.
+			return SearchCore(stageFile, objectName, null);
+		}
+
+        /// <summary>
+        /// Lists the ids of the screens that hold an object with the given uri, in document order
+        /// and once per screen. The stage bgimage is not reported since it belongs to no screen.
+        /// </summary>
+        /// <param name="stageFile">ステージエディタファイルのパス</param>
+        /// <param name="objectName">オブジェクトの識別URI</param>
+        /// <returns>Matching screen ids; empty when nothing matches or the file cannot be read</returns>
+		public static List<string> FindScreens( string stageFile, string objectName)
+		{
+			List<string> screenIDs = new List<string>();
+			SearchCore(stageFile, objectName, screenIDs);
+			return screenIDs;
+		}
+
+		static bool SearchCore( string stageFile, string objectName, List<string> screenIDs)
+		{
+			// With screenIDs null, returns true on the first match, checking the stage element's
+			// bgimage attribute first and then the uri of each object in each screen. With a list,
+			// bgimage is skipped, the id of every screen holding a matching object is added once,
+			// and the result is false. A missing file, unparsable XML, or an absent stage or
+			// screen element (SelectSingleNode returns null) gives false and adds nothing.
 			if (!File.Exists( stageFile))
 			{
 				return false;
@@ -411,6 +432,8 @@
 
 			XPathNavigator nav;
 			string locUri;
+			string locScreenID;
+			bool locFound;
 			XmlDocument doc = new XmlDocument();
 
 			try
@@ -424,7 +447,7 @@
 				// XPathNavigatorインスタンスを取得
 				nav = node.CreateNavigator();
 
-				if (nav.GetAttribute("bgimage", "") == objectName)
+				if (screenIDs == null && nav.GetAttribute("bgimage", "") == objectName)
 				{
 					return true;
 				}
@@ -444,6 +467,8 @@
 				// すべてのシーンを取り出す
 				if (nav.LocalName != "screen")
 					continue;
+				locScreenID = nav.GetAttribute("id", "");
+				locFound = false;
 
 				if (!nav.MoveToFirstChild())
 					continue;
@@ -465,10 +490,19 @@
 						continue;
 					}
 					if (locUri == objectName)
-						return true;
+					{
+						locFound = true;
+						break;
+					}
 				} while(nav.MoveToNext());
 				// Back on the screen element so the outer loop can move to the next screen.
 				nav.MoveToParent();
+				if (locFound)
+				{
+					if (screenIDs == null)
+						return true;
+					screenIDs.Add(locScreenID);
+				}
 			} while(nav.MoveToNext());
 
 			return false;
